The previous-page button in the preview toolbar only ever goes back one page, so returning from page 80 of a long document to the start takes 79 clicks. Holding a modifier key makes no difference today.

Please let Ctrl+click go straight to the first page and Shift+click go back ten pages, stopping at page 1 when fewer than ten pages lie before the current one. If both keys are held, Ctrl wins. A plain click must keep going back one page. The tooltip should mention both shortcuts after the existing translated text, so that users can find them.

The click handler has one behaviour. If a document context exists, it writes `ActivePage - 1` into it, and nothing in `OnClick` looks at the keyboard. A user on page 37 who holds Shift or Ctrl therefore lands on page 36, exactly as with a plain click. On short documents that is fine, but on long ones the button is a slow way back, and the cause is simply that the distance of one page is fixed in that assignment.

Two longer moves cover the need. One goes to the first page, the other goes back a fixed block of ten pages. Ten is a judgement, large enough to save clicks and small enough to still browse with, so I give it a named constant. Page 1 also gets a name, because it now matters in the enabled check, in both jumps and in the tooltip. The enabled check keeps its meaning, since `FirstPage` is 1 and the comparison stays strictly greater than.

I considered making the step a constructor argument, so that a toolbar could hold a second button with a larger step. That would need another icon and more toolbar space, and users would gain nothing until some toolbar added that button. `PreviewControl` already adds this button to the centre of its toolbar with three constructor arguments. Modifier keys let that existing call stay as it is, and the button there gains the feature directly.

`OnClick` takes no arguments, so the key state has to come from somewhere else. `Control.ModifierKeys` is the Windows Forms way to ask for it, and the namespace is already imported. It reports the keys held at the moment it is read, which is while the click is being handled, so that is the right moment to read it. It still has to be checked in the running preview that the toolbar delivers a click to the button while Ctrl or Shift is down.

I want the choice of page kept apart from reading the keyboard. A static method that takes the active page and the modifiers and returns the target page depends on no control, no view model and no real key press. I make it public so that a test can call it directly. `OnClick` then only fetches the context, asks for the target and writes it once. Because a jump is a single assignment, the preview does not pass through the nine pages in between.

With `ActivePage` at 37, a plain click gives 36 before and after. Shift+click gives 36 under the present code and 27 under the new code, and Ctrl+click gives 36 now and 1 afterwards. The short case matters more: from page 4, subtracting ten gives -6, which is no valid page. The Shift branch therefore takes the larger of `FirstPage` and the difference, and lands on page 1. From page 11 the difference is exactly 1, and from page 12 it is 2, so the bound only takes effect below page 11.

The plain step keeps its unchecked subtraction on purpose. The button is enabled only when the active page is above 1, so a click on an enabled button cannot go below page 1, and I do not want to alter what `OnClick` writes without modifiers. For combined keys I test Ctrl first, so Ctrl+Shift goes to page 1. I test the flags with a mask instead of comparing the whole value, so holding Alt as well does not turn a Shift jump into a single step.

Nobody finds a modifier shortcut without a hint, so the tooltip has to change too. The existing text comes from `CoreLoc`, and a new translated sentence would need an entry for each language. I append a short suffix in parentheses instead, `Shift: -10, Ctrl: 1`, made only of key names and numbers, with the numbers taken from the constants so that they cannot drift from the behaviour. The header comment says that a click writes `ActivePage - 1`, which would be only partly true, so it needs to describe all three clicks.

A test should pin down the target for pages 37, 12, 11 and 4 with Shift, for page 37 with Ctrl and with Ctrl and Shift together, and for page 2 without modifiers, which must give 1. One more case with Alt and Shift from page 37 should give 27, to protect the mask. The tooltip deserves a check that it still begins with the translated text. The button for the next page probably deserves matching shortcuts, but that is a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Toolbar button that steps the preview back one page. It updates its enabled state when the
  * document context is replaced or its ActivePage changes, and is enabled only above the first
- * page. A click writes ActivePage - 1 into the context. The icon is a left-pointing triangle
- * outline in the same 20 by 20 grid the other page buttons use.
+ * page. A plain click writes ActivePage - 1 into the context, Shift+click goes back ten pages
+ * but not past the first page, and Ctrl+click goes to the first page. The tooltip names both
+ * shortcuts. The icon is a left-pointing triangle outline in the same 20 by 20 grid the other
+ * page buttons use.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +16,16 @@
 {
     public class ToolBarButtonPreviousPage : ToolBarButtonBase
     {
+        /// <summary>
+        /// Number of the first page; Ctrl+click leads here.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Number of pages that Shift+click goes back.
+        /// </summary>
+        private const int PageJump = 10;
+
         public ToolBarButtonPreviousPage(Control parentControl, PreviewTheme theme, PreviewHandlerViewModel previewViewModel)
             : base(parentControl, theme, previewViewModel)
         {
@@ -44,14 +57,32 @@
         {
             // Enabled only above page 1: with ActivePage 1 the button is off, and with ActivePage
             // 2 it is on; it is also off without a context.
-            Enabled = _previewViewModel.PreviewDocumentContext != null && _previewViewModel.PreviewDocumentContext.ActivePage > 1;
+            Enabled = _previewViewModel.PreviewDocumentContext != null && _previewViewModel.PreviewDocumentContext.ActivePage > FirstPage;
         }
 
         public override void OnClick()
         {
-            // Subtracts one from ActivePage; no lower bound is checked in this method.
-            if (_previewViewModel.PreviewDocumentContext != null)
-                _previewViewModel.PreviewDocumentContext.ActivePage = _previewViewModel.PreviewDocumentContext.ActivePage - 1;
+            // The modifier keys held during the click choose how far back it goes.
+            var context = _previewViewModel.PreviewDocumentContext;
+            if (context != null)
+                context.ActivePage = GetTargetPage(context.ActivePage, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Returns the page a click leads to. Ctrl goes to the first page, Shift goes back
+        /// PageJump pages but not past the first page, and a plain click goes back one page.
+        /// Ctrl wins when both keys are held; other modifiers are ignored.
+        /// </summary>
+        public static int GetTargetPage(int activePage, Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return FirstPage;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return Math.Max(FirstPage, activePage - PageJump);
+
+            // No lower bound is checked here: the button is enabled only above the first page.
+            return activePage - 1;
         }
 
         protected override void DrawButton(Graphics graphics)
@@ -78,6 +109,9 @@
 
             graphics.Transform = oldTransform;
         }
-        public override string ToolTip => CoreLoc.Translated.StrFeaturePreviousPage;
+
+        // The suffix holds only key names and numbers, so it needs no translation.
+        public override string ToolTip =>
+            $"{CoreLoc.Translated.StrFeaturePreviousPage} (Shift: -{PageJump}, Ctrl: {FirstPage})";
     }
 }
